Stock-style chart series take their value data members as a bare positional list, and the order changes with the series type: high, low, close for HighLowClose, and open, high, low, close for the others. Every caller that builds such a series has to know this order. A mistake only shows up later, as a wrong member or an out-of-range exception. For HighLowClose, OpenValueDataMember also quietly returns the high member. I want three things. Callers should be able to supply the members by role. They should be able to ask whether the type uses an open member and whether enough members are present. OpenValueDataMember should return null when there is no open member.

ChartSeriesItem keeps one list, valueDataMembers, and reads it by position. HighValueDataMember, LowValueDataMember and CloseValueDataMember each pick index 0, 1 or 2 for HighLowClose and 1, 2 or 3 for every other type. The same test for HighLowClose is repeated in those three getters and again in ShowOpenClose. The order itself is recorded only in a doc comment on the field. Whoever fills the list therefore has to follow a comment, and nothing in the class helps with that or checks it.

There is also an inconsistency I want to settle now. OpenValueDataMember always returns valueDataMembers[0]. For HighLowClose, the doc comment states that there is no open member and that position 0 holds high. With the list ["H", "L", "C"], OpenValueDataMember returns "H" today, which is wrong: it names the high member as the open one. The feature depends on the class knowing whether the type has an open member, so it makes sense to answer that question once and have OpenValueDataMember use the answer. For HighLowClose it will return null, in the same spirit as Value2DataMember returning null when the member is absent.

I will add a public HasOpenValueDataMember property, true for every type except HighLowClose. All the stock getters and ShowOpenClose will branch on it instead of repeating the enum comparison. The positions will be stated once as constants for open, high, low and close as they are laid out when an open member exists. A small private helper, StockValueIndex, shifts a position down by one when there is no open member. High therefore reads StockValueIndex(HighIndex): 1 for Bar-like types and 0 for HighLowClose, the same indices as today. Low and Close keep their current indices in the same way. ShowOpenClose still yields StockType.Close for HighLowClose and StockType.Both otherwise; only the expression changes.

For filling the list, I will add SetStockValueDataMembers(open, high, low, close). It writes the roles into the list in the order the series type reads them. For HighLowClose the open argument is ignored, so the call SetStockValueDataMembers("O", "H", "L", "C") produces ["H", "L", "C"]. For any other type the same call produces ["O", "H", "L", "C"]. In both cases HighValueDataMember afterwards returns "H" and CloseValueDataMember returns "C". That is the guarantee the positional API could never give on its own.

I considered a second route: keep the list as it is and have the getters return null instead of throwing when the list is short. It would hide mistakes rather than prevent them. It would also change the exceptions that ValueDataMember and the stock getters raise today, and their doc comments promise that behaviour. Another option is to store the roles in separate fields and drop the list. That would break ValueDataMembers, which callers fill directly with AddRange from the series template's DataMembers and then read at index 0 for the holder's ValueDataMember. Writing through the same list keeps both styles working together.

The new method validates before it touches the list. It throws ArgumentNullException for a null high, low or close, and for a null open only when the type uses one. The list is cleared only after every argument has passed. A failed call therefore leaves the existing members as they were. Clearing is the right behaviour because the method replaces the members. Appending would mix the new members with whatever was added earlier and shift every position.

Callers also need a way to check completeness before reading, since the getters still throw ArgumentOutOfRangeException on a short list. I will add StockValueDataMemberCount, which is 3 without an open member and 4 with one. I will also add HasStockValueDataMembers, which compares the list's Count against that number. For a HighLowClose item filled with ["H", "L"], the count is 3 and the check is false, so the caller can skip the item instead of hitting an exception in CloseValueDataMember.

The existing path does not change. The view model code that adds the template's DataMembers with AddRange and then reads ValueDataMembers[0] sees the same list and the same indices. ValueDataMember and Value2DataMember are untouched. The only behaviour a caller can notice is that OpenValueDataMember now returns null for HighLowClose instead of the high member. Nothing passed to an open binding of a HighLowClose series should have depended on that value. I will state the new result in its doc comment.

Some comments need updating. The comment on valueDataMembers should mention that the list can be filled by role. The file header should say the same. The comment above the High, Low and Close getters stays accurate, because those getters still shift one position for HighLowClose and still need four members otherwise.

One edge case remains. If SetStockValueDataMembers is called on a type that is not stock-like, such as Bar, it still writes four members in open, high, low, close order, and ValueDataMember then returns the open member. I will leave this alone. The class does not know which of the other types are stock-like, and the method's name limits its purpose to stock-style series.

A test should cover several cases. HighLowClose with the role setter should give ["H", "L", "C"], a null OpenValueDataMember and StockType.Close. A four-member type should give ["O", "H", "L", "C"] with the same High, Low and Close results. A null close must throw and leave the earlier list untouched. A null open must be accepted for HighLowClose. HasStockValueDataMembers should be false for three members on a four-member type and true once the fourth is present.

@@ -1,7 +1,8 @@
 /*
  * Describes one chart series (its pane, Y axis, type, data members and look) and the series holder
  * that identifies a series by axis point and template view model. For stock-like types, the value
- * data member list is read by position according to the series type.
+ * data member list is read by position according to the series type; it can also be filled by
+ * role, so that callers need not know which positions the series type expects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         private readonly ChartSeriesViewModelType seriesType;
         /// <summary>
         /// Filled by callers in the order the series type expects: high, low, close for
-        /// HighLowClose; otherwise open, high, low, close.
+        /// HighLowClose; otherwise open, high, low, close. SetStockValueDataMembers fills it
+        /// in that order from named roles.
         /// </summary>
         readonly List<string> valueDataMembers = new List<string>();
         readonly DataFilterCollection dataFilters = new DataFilterCollection();
+        // Positions of the stock roles when the series type has an open member.
+        const int OpenIndex = 0;
+        const int HighIndex = 1;
+        const int LowIndex = 2;
+        const int CloseIndex = 3;
 
         public ChartMultiDimensionalDataSourceBase SeriesData { get; set; }
         public PaneViewModelXpf Pane { get { return pane; } }
@@ -38,18 +45,33 @@
         /// Null when fewer than two value members exist.
         /// </summary>
         public string Value2DataMember { get { return valueDataMembers.Count > 1 ? valueDataMembers[1] : null; } }
-        public string OpenValueDataMember { get { return valueDataMembers[0]; } }
+        /// <summary>
+        /// Whether the series type reads an open member; HighLowClose has none.
+        /// </summary>
+        public bool HasOpenValueDataMember { get { return seriesType != ChartSeriesViewModelType.HighLowClose; } }
+        /// <summary>
+        /// Number of value members the stock getters read: three without an open member, otherwise four.
+        /// </summary>
+        public int StockValueDataMemberCount { get { return HasOpenValueDataMember ? 4 : 3; } }
+        /// <summary>
+        /// True when enough value members exist for the open, high, low and close getters to succeed.
+        /// </summary>
+        public bool HasStockValueDataMembers { get { return valueDataMembers.Count >= StockValueDataMemberCount; } }
+        /// <summary>
+        /// Null for HighLowClose, which has no open member; otherwise the first value member.
+        /// </summary>
+        public string OpenValueDataMember { get { return HasOpenValueDataMember ? valueDataMembers[OpenIndex] : null; } }
         /// <summary>
         /// High, Low and Close shift down one position for HighLowClose, which has no open member;
         /// other types need at least four members here.
         /// </summary>
-        public string HighValueDataMember { get { return seriesType == ChartSeriesViewModelType.HighLowClose ? valueDataMembers[0] : valueDataMembers[1]; } }
-        public string LowValueDataMember { get { return seriesType == ChartSeriesViewModelType.HighLowClose ? valueDataMembers[1] : valueDataMembers[2]; } }
-        public string CloseValueDataMember { get { return seriesType == ChartSeriesViewModelType.HighLowClose ? valueDataMembers[2] : valueDataMembers[3]; } }
+        public string HighValueDataMember { get { return valueDataMembers[StockValueIndex(HighIndex)]; } }
+        public string LowValueDataMember { get { return valueDataMembers[StockValueIndex(LowIndex)]; } }
+        public string CloseValueDataMember { get { return valueDataMembers[StockValueIndex(CloseIndex)]; } }
         /// <summary>
         /// HighLowClose draws only the close mark; other stock types draw both open and close.
         /// </summary>
-        public StockType ShowOpenClose { get { return seriesType == ChartSeriesViewModelType.HighLowClose ? StockType.Close : StockType.Both; } }
+        public StockType ShowOpenClose { get { return HasOpenValueDataMember ? StockType.Both : StockType.Close; } }
         public XPFSeriesHolder Holder { get; set; }
         public string Name { get; set; }
         public DataFilterCollection DataFilters { get { return dataFilters; } }
@@ -68,6 +90,30 @@
             this.pane = pane;
             this.axisY = axisY;
             this.seriesType = seriesType;
+        }
+        /// <summary>
+        /// Replaces the value members with the given roles in the order the series type expects.
+        /// The open member is required unless the series type is HighLowClose, where it is ignored.
+        /// The list is left unchanged when an argument is rejected.
+        /// </summary>
+        public void SetStockValueDataMembers(string open, string high, string low, string close) {
+            if(HasOpenValueDataMember && open == null)
+                throw new ArgumentNullException("open");
+            if(high == null)
+                throw new ArgumentNullException("high");
+            if(low == null)
+                throw new ArgumentNullException("low");
+            if(close == null)
+                throw new ArgumentNullException("close");
+            valueDataMembers.Clear();
+            if(HasOpenValueDataMember)
+                valueDataMembers.Add(open);
+            valueDataMembers.Add(high);
+            valueDataMembers.Add(low);
+            valueDataMembers.Add(close);
+        }
+        int StockValueIndex(int indexWithOpen) {
+            return HasOpenValueDataMember ? indexWithOpen : indexWithOpen - 1;
         }
     }
     public class XPFSeriesHolder : ISeries {
